Fetching login info blocks the caller's thread for as long as the HTTP request takes, which can be up to ten seconds. Login and Logout, by contrast, return immediately and report through their callback from the task queue. Callers on a UI thread need a way to fetch login info without blocking. The same results and error codes should arrive through the same callback, in order with a following Login.

GetLoginInfo builds the get_login_info URL, calls mHttpClient.Get with a 10000 ms timeout and parses the reply, all inside the call. The callback fires before GetLoginInfo returns. Login and Logout instead wrap their work in a lambda handed to mTaskQueue.Post, so the caller gets control back at once and the callback arrives later on the queue thread. For a caller that has to fetch login info, then log in, then drive a UI, this asymmetry is awkward. The first step blocks while the second does not. The caller either freezes its thread for the first request or has to arrange its own background thread and then put up with callbacks from two different threads.

What I want is a second entry point, QueueGetLoginInfo, with the same parameters and delegate type as GetLoginInfo. It should post the request to mTaskQueue the same way Login does. I keep the existing synchronous GetLoginInfo untouched, because callers depend on it running synchronously: they call it with a lambda that assigns a local and read that local on the next line, and one of them calls Close right afterwards. Changing GetLoginInfo itself to post would break all of them. A boolean parameter on GetLoginInfo would also work, but a separately named method makes the threading visible at the call site. The new method posts a lambda that simply calls GetLoginInfo. That reuses the whole parsing and error mapping and duplicates none of it, so the two paths cannot drift apart. Its try/catch already sends every failure through the callback with null data, so nothing escapes onto the queue thread.

Here is an example with an unreachable domain. Today GetLoginInfo("http://down", "u1", f) does not return until mHttpClient.Get gives up. Then f receives LIVEROOM_ERR_SYSTEM_ERROR with "Http request failed" if the reply is empty, or LIVEROOM_ERR_EXCEPTION_CATCH if the client throws. With QueueGetLoginInfo the call returns immediately, and f later receives exactly the same LiveResult on the queue thread. For a server reply of {"code":0,"message":"ok",...} both paths deliver LIVEROOM_SUCCESS with "ok" and the same populated LiveAuthData.

Edge cases follow from posting. If QueueGetLoginInfo and then Login are called back to back, the queue probably runs them in posting order, which is exactly the ordering a caller wants. After Close, the queue has been told to quit. A posted request then probably never runs, so its callback may not fire. If it did run, mHttpClient would be null, and the catch would report LIVEROOM_ERR_EXCEPTION_CATCH. I match Login's form of Post rather than Logout's Post(true, ...), since this is an ordinary request. The header comment currently says only Login and Logout use the queue, so it has to mention the new method too.

A test should fake a server reply and check several things. QueueGetLoginInfo should return before the callback runs. The callback should run on a thread other than the caller's. The delivered LiveResult.ec and auth fields should equal what the synchronous GetLoginInfo produces for the same reply, covering a success reply, a nonzero code and an empty body.

@@ -1,7 +1,8 @@
 /*
  * Wraps a room server's HTTP API for fetching login info, logging in and logging out, and turns
  * each JSON reply into a LiveResult passed to a caller-supplied callback. GetLoginInfo runs on the
- * caller's thread, while Login and Logout post their work to a task queue. Login stores the
+ * caller's thread, QueueGetLoginInfo runs the same request on a task queue, and Login and Logout
+ * also post their work to that queue. Login stores the
  * domain, a copy of the credentials and the returned token, and Logout reads them back, so it
  * relies on an earlier successful Login. Errors come back through the callback with null data.
  * Close stops the queue and drops the HTTP client.
@@ -68,6 +69,17 @@
 				Log.E(e.ToString());
 				func(new LiveResult(LiveErrorCode.LIVEROOM_ERR_EXCEPTION_CATCH, "Catch exception"), null);
 			}
+		}
+
+		// Same request, results and callback as GetLoginInfo, but the blocking HTTP call runs on
+		// the task queue, so this returns at once and the callback arrives on the queue thread,
+		// in order with any Login or Logout posted around it.
+		public void QueueGetLoginInfo(string domain, string userID, GetLoginInfoFuncDelegate func)
+		{
+			mTaskQueue.Post(() =>
+				{
+					GetLoginInfo(domain, userID, func);
+				});
 		}
 
 		public void Login(string domain, LiveAuthData authData, LoginDelegate func)
